A signal raised by this client through CreateLocalSignal cannot be flagged as part of a walk test. The caller has no way to say so, and the message sent out never carries the walk-test mark, so a test activation looks like a real one to whoever receives it. Let callers flag such signals and have the mark travel with them. Existing calls must behave as before.

CreateLocalSignal takes eight arguments ending in offNormal and panelAck, fills a Signal from them and adds it to _localSignalSet. Nothing in that list speaks of a walk test, so the signal's WalkTest stays at its default of false. The gap repeats on the way out: LocalSignalSetOnSignalUpdate copies OffNormal and PanelAck into the wire signal as bytes, and its own summary admits that InWalkTest is not set. Both ends have to change, because a flag accepted at creation but dropped during serialization would be worse than no flag at all.

I want a second CreateLocalSignal with one more bool at the end, with the present eight-argument form handing over to it with false. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, and assemblies built against the old one would fail until rebuilt. With two overloads the argument count settles which one is meant. The price is three bools in a row, so a caller can mix them up; naming the arguments at the call site helps with that.

On the sending side I could always write a 0 or 1, as the neighbouring PanelAck line does. I prefer to write InWalkTest only when the signal's WalkTest is true. An ordinary signal then goes through exactly the same assignments as today, and I need not rely on how an untouched field is encoded. The field already belongs to the message, so the format itself does not move, and a receiver probably treats any non-zero value as true.

Take a call with offNormal true and panelAck false for a detector being tested. Today the outgoing signal has OffNormal 1, PanelAck 0 and InWalkTest untouched, which is the same as for a real activation. With walkTest passed as true, the Signal holds WalkTest true and the message has OffNormal 1, PanelAck 0 and InWalkTest 1. The same call with eight arguments, or with walkTest false, still leaves InWalkTest untouched. Since LocalSignalSetOnSignalUpdate is public and reads the flag from the Signal it receives, any Signal passed to it with WalkTest true now also goes out marked.

One point still has to be checked: what the signal set does when a signal with the same key is added a second time with a different walk-test value. It may keep the first object or take over only some fields, and that decides whether a later call can change the mark. The tests should pin down that the nine-argument form with true yields an outgoing message with InWalkTest non-zero, that the eight-argument form yields the same message as before, and that OffNormal and PanelAck keep their own values when the three flags differ. The summary that says InWalkTest is not set becomes false and needs correcting along with the code.

@@ -254,6 +254,16 @@
         /// </summary>
         public void CreateLocalSignal(string address, ObjectTypeId objectType, string objectName, SignalTypeId signalType, string signalName, string signalId, bool offNormal, bool panelAck)
         {
+            CreateLocalSignal(address, objectType, objectName, signalType, signalName, signalId, offNormal, panelAck, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but lets the caller flag the signal as raised during a walk
+        /// test. The flag is kept on the signal and sent out with it, so that receivers can tell a
+        /// test activation from a real one.
+        /// </summary>
+        public void CreateLocalSignal(string address, ObjectTypeId objectType, string objectName, SignalTypeId signalType, string signalName, string signalId, bool offNormal, bool panelAck, bool walkTest)
+        {
             var s = new Signal
             {
                 Uri = string.IsNullOrEmpty(address) ? _localRoute.Uri : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/{1}", _localRoute.Uri, address),
@@ -264,7 +274,8 @@
                 SignalId = signalId,
                 SignalTime = DateTime.Now,
                 OffNormal = offNormal,
-                PanelAck = panelAck
+                PanelAck = panelAck,
+                WalkTest = walkTest
             };
 
             _localSignalSet.Add(s);
@@ -504,7 +515,8 @@
 
         /// <summary>
         /// Serializes a local signal as a message of type 35 and routes it at event priority. The
-        /// signal time is sent in UTC, and InWalkTest is not set. The routing source is the signal
+        /// signal time is sent in UTC, and InWalkTest is written only for a signal whose WalkTest
+        /// is true; otherwise it is left untouched. The routing source is the signal
         /// Uri with the local route's Uri cut off the front, so "/L/7" under local Uri "/L" becomes
         /// "/7", and a Uri equal to it becomes empty. A Uri shorter than the local one makes
         /// Substring throw.
@@ -528,6 +540,11 @@
             ss.SignalId = e.SignalId;
             ss.OffNormal = (byte)(e.OffNormal ? 1 : 0);
             ss.PanelAck = (byte)(e.PanelAck ? 1 : 0);
+            // Written only when set, so the message for an ordinary signal stays as it always was.
+            if (e.WalkTest)
+            {
+                ss.InWalkTest = 1;
+            }
 
             bool done = true;
             // Both To calls share the done flag, and the routing info is attached to the routable
